The main window's two one-second refresh timers are fire-and-forget. They live only in constructor locals, keep firing after the window is closed, and never wait for the previous tick. If the view refresh or the upgrade-info download takes longer than a second, new ticks start alongside it on other threads. That can rebuild the project views several times for one request, and can run upgrade-info downloads side by side. Each refresh should finish before the next one is scheduled, and both timers should stop when the window closes. The current cadence should stay: about one second between view checks, the first upgrade-info fetch, then one roughly every two minutes.

Today the constructor creates two System.Timers.Timer objects, timer and timerHd. Both are held only in local variables, get a 1000 ms interval, and are started with the default AutoReset. PollTimer_Elapsed is wired to the first one and FlashDDCUpgradeInfo to the second. Each Elapsed call runs on a thread-pool thread, and with AutoReset on, the next call is raised every second whether or not the previous call has returned.

For PollTimer_Elapsed this matters because of where mUpdateUI is cleared. The handler checks the flag and does a synchronous Invoke that rebuilds the project list, project info and object list on the UI thread. Only after Invoke returns does it set mUpdateUI to false. Suppose the rebuild takes 2.5 seconds for a large project and the flag is set just before the tick at t=1. That tick blocks in Invoke until about t=3.5. The ticks at t=2 and t=3 each see mUpdateUI still true and each queue another Invoke, so the UI thread rebuilds all three views three times for one request. Every one of those timer threads sits blocked in the meantime.

FlashDDCUpgradeInfo has the same exposure with heavier work. The first tick makes up to three DevList.FlushDDCUpgradeInfo attempts and, when ModAutoUpdate is on, calls LogicGP.UpdateHdtPack. These are network-bound operations whose duration the form does not control. While that tick is still running, later ticks keep arriving and incrementing timerCount with a plain ++ from different threads. If the first tick's work ran past two minutes, for instance three attempts that each hang for a minute, the tick that makes timerCount reach 120 would start a second round of FlushDDCUpgradeInfo concurrently with the first. The increment itself is not atomic either, so under overlap the "every 120th tick" cadence is not even guaranteed to land exactly.

The third problem follows from the timers being locals. Nothing in the form can stop them. When the window is closed, PollTimer_Elapsed keeps running every second and will try to Invoke onto a form whose handle is gone as soon as mUpdateUI happens to be true. The upgrade timer keeps downloading version information for a window that no longer exists.

I want every tick to finish before the next is scheduled. The direct way, which the timer class already supports, is to set AutoReset to false and have each handler start its own timer again when it is done. With that, PollTimer_Elapsed can never overlap itself. In the example above, the tick at t=1 refreshes once until about t=3.5, then reschedules. The next tick comes around t=4.5 and sees mUpdateUI false. The views are rebuilt once instead of three times.

I considered the alternatives the code hints at. One is an Interlocked "busy" flag checked at the top of each handler, with AutoReset left on. It prevents the overlap, but thread-pool threads still wake every second only to bail out. Worse, in the upgrade handler the skipped ticks would still have to decide whether to count toward timerCount, which muddles the cadence. Another is switching to a WinForms timer so everything runs on the UI thread. That would block the UI during the upgrade-info download and UpdateHdtPack, which is exactly what the thread-pool timer avoids today. One-shot restart keeps the work off the UI thread and gives a single clean sequence of ticks.

To restart from inside the handlers, the timers have to be reachable, so they become fields, mPollTimer and mUpgradeTimer. I also add a volatile mTimersStopped flag. A FormClosed handler, FormMain_StopTimers, sets the flag, then stops and disposes both timers. I hook FormClosed rather than FormClosing on purpose. The form has a tray icon and a hide item, and closing to the tray probably goes through a cancelled FormClosing. The timers must keep running while the window is only hidden, and stop only when the form is really gone.

Restarting must be robust. Each handler becomes a thin wrapper that calls the original body inside try/finally and restarts its timer in the finally. That matters for the poll path. Today, if UpdateProList or UpdateObjList throws through Invoke, mUpdateUI stays true and the next automatic tick retries. With one-shot timers, a missing restart after an exception would end polling for good, so the finally preserves that retry behaviour. A small RestartTimer helper skips the restart once mTimersStopped is set. It also catches ObjectDisposedException, because a handler that passes the check just as the form closes may reach Start after Dispose.

To avoid re-indenting the two bodies, I keep the handler names that the constructor wires, PollTimer_Elapsed and FlashDDCUpgradeInfo, as the wrappers. The existing bodies move unchanged into RunPollTick and RunUpgradeInfoTick. The wrappers also skip the body entirely once the form has closed, so no Invoke is attempted on a closed form from a tick that fired just before the stop. A narrow window remains in which a poll tick passes the check and the form closes before its Invoke runs. That Invoke fails on the timer thread as it could today, and the finally then declines to reschedule.

Several comments need to follow. The timerCount summary names the timerHd timer and says FlashDDCUpgradeInfo increments it. Both become RunUpgradeInfoTick and mUpgradeTimer, and I note that ticks no longer overlap, so the plain increment is safe. The constructor comment about turning off CheckForIllegalCrossThreadCalls says FlashDDCUpgradeInfo sets barButtonItemCct.Enabled directly. That assignment now sits in RunUpgradeInfoTick, though it still runs on the timer thread as before. The comment above the timer creation, which calls them local variables firing every 1000 ms, is rewritten to describe the one-shot scheduling.

The cadence changes only slightly. The first upgrade tick still arrives about one second after start. The constructor comment about order still holds, because the environment variables are written before either timer starts. Counting is unchanged: the 120th completed tick still enters the refresh branch. The 1000 ms is now measured from the end of the previous tick, so the two-minute spacing stretches by however long the ticks themselves took. The existing comment already says "about", and I leave it. The console messages stay as they are.

Nothing callable from outside changes. UpdateProInfo, which the project tree, ribbon commands, menus and panel code call directly, is untouched. PollTimer_Elapsed and FlashDDCUpgradeInfo keep their names and signatures. The mUpdateUI and hdtUpdated comments remain accurate. hdtUpdated is still set once, after the first tick's attempts.

A test should drive the handlers with a deliberately slow body and assert that a second call never starts while the first is running. It should also check that timerCount reaches 120 only after 120 completed ticks. Another case should make RunPollTick throw and check that the poll timer is started again with mUpdateUI still true. Finally, raising FormClosed should leave both timers disabled, with no further body calls even if an Elapsed was already in flight.

@@ -108,10 +108,26 @@
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemShow;
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemExit;
         /// <summary>
-        /// Counts ticks of the timerHd timer; FlashDDCUpgradeInfo reads and increments it to choose
-        /// between the one-time first-tick work and the refresh on every 120th tick.
+        /// Counts ticks of mUpgradeTimer; RunUpgradeInfoTick reads and increments it to choose
+        /// between the one-time first-tick work and the refresh on every 120th tick. Ticks never
+        /// overlap, so the plain increment is not raced by a second tick.
         /// </summary>
         private int timerCount = 0;
+        /// <summary>
+        /// Drives PollTimer_Elapsed. It runs with AutoReset off and is started again at the end of
+        /// each tick, so a slow view refresh is never entered a second time from another thread.
+        /// </summary>
+        private System.Timers.Timer mPollTimer;
+        /// <summary>
+        /// Drives FlashDDCUpgradeInfo with AutoReset off; the handler starts it again once the
+        /// upgrade-info work of the current tick has finished.
+        /// </summary>
+        private System.Timers.Timer mUpgradeTimer;
+        /// <summary>
+        /// Set when the form has closed; the timer handlers then skip their work and stop
+        /// rescheduling themselves.
+        /// </summary>
+        private volatile bool mTimersStopped = false;
         private BarButtonItem barButtonItemMBSlave;
         private BarButtonItem barButtonItemWireChk;
         private RibbonPageGroup ribbonPageGroupFunc;
@@ -308,7 +324,7 @@
             fm.ClosingDelay = 2000;
             // Turns off the WinForms check that throws when a control is touched from a thread
             // other than the one that created it; both timer handlers below run on thread-pool
-            // threads, and FlashDDCUpgradeInfo sets barButtonItemCct.Enabled directly.
+            // threads, and RunUpgradeInfoTick sets barButtonItemCct.Enabled directly.
             Control.CheckForIllegalCrossThreadCalls = false;
             // 绑定LOG事件
             LogHelper.ErrorGen += LogHelper_ErrorGen;
@@ -388,18 +404,24 @@
             if(File.Exists(strvalue))
             File.Delete(strvalue);
 
-            // Both timers are local variables started here. System.Timers.Timer raises Elapsed on
-            // a thread-pool thread every 1000 ms.
-            System.Timers.Timer timer = new System.Timers.Timer(); // 新建一个定时器实例
-            timer.Interval = 1000; // 设定定时器的时间间隔
-            timer.Elapsed += new ElapsedEventHandler(PollTimer_Elapsed); // 设定定时器运行的方法
-            timer.Start(); // 定时器启动
+            // Both timers are kept in fields so FormMain_StopTimers can stop them when the form
+            // closes. System.Timers.Timer raises Elapsed on a thread-pool thread; AutoReset is off,
+            // so each handler starts its own timer again when it has finished, and the next tick
+            // comes 1000 ms after the previous one completed, never while it is still running.
+            mPollTimer = new System.Timers.Timer(); // 新建一个定时器实例
+            mPollTimer.Interval = 1000; // 设定定时器的时间间隔
+            mPollTimer.AutoReset = false;
+            mPollTimer.Elapsed += new ElapsedEventHandler(PollTimer_Elapsed); // 设定定时器运行的方法
             // This second timer drives FlashDDCUpgradeInfo, which counts its ticks in timerCount;
             // its first tick arrives about one second after start.
-            System.Timers.Timer timerHd = new System.Timers.Timer();
-            timerHd.Interval = 1000; // 设定定时器的时间间隔
-            timerHd.Elapsed += new ElapsedEventHandler(FlashDDCUpgradeInfo); // 设定定时器运行的方法
-            timerHd.Start(); // 定时器启动
+            mUpgradeTimer = new System.Timers.Timer();
+            mUpgradeTimer.Interval = 1000; // 设定定时器的时间间隔
+            mUpgradeTimer.AutoReset = false;
+            mUpgradeTimer.Elapsed += new ElapsedEventHandler(FlashDDCUpgradeInfo); // 设定定时器运行的方法
+            // FormClosed, not FormClosing, so hiding the window to the tray keeps both timers alive.
+            this.FormClosed += new FormClosedEventHandler(FormMain_StopTimers);
+            mPollTimer.Start(); // 定时器启动
+            mUpgradeTimer.Start(); // 定时器启动
             Console.WriteLine(LibHelper.GetFrameworkVersion());
             Console.WriteLine("启动定时器， 30秒后刷新版本信息!!!");
 
@@ -411,6 +433,26 @@
          * 
          */
         void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                // Once the form has closed, nothing is invoked on it any more.
+                if (!mTimersStopped)
+                    RunPollTick();
+            }
+            finally
+            {
+                // The next tick is scheduled only after this one has finished, so a refresh that
+                // outlasts the interval is never queued a second time from another thread, and a
+                // refresh that throws still leaves mUpdateUI set for the next attempt.
+                RestartTimer(mPollTimer);
+            }
+        }
+
+        /// <summary>
+        /// One tick of the on-demand view refresh, run on the poll timer's thread-pool thread.
+        /// </summary>
+        private void RunPollTick()
         {
             // The flag is the only trigger; when it is false the tick does nothing.
             if (mUpdateUI)
@@ -445,6 +487,24 @@
          */
         void FlashDDCUpgradeInfo(object sender, EventArgs e)
         {
+            try
+            {
+                if (!mTimersStopped)
+                    RunUpgradeInfoTick();
+            }
+            finally
+            {
+                // Scheduled only now, so slow upgrade-info attempts or UpdateHdtPack never run
+                // side by side with a later tick, and timerCount counts completed ticks.
+                RestartTimer(mUpgradeTimer);
+            }
+        }
+
+        /// <summary>
+        /// One tick of the upgrade-info refresh, run on the upgrade timer's thread-pool thread.
+        /// </summary>
+        private void RunUpgradeInfoTick()
+        {
             // Post-increment means the test sees the old value. Only the very first tick, with
             // count 0, enters this branch, and it leaves timerCount at 1.
             if (timerCount++ == 0)
@@ -487,6 +547,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer again after its handler has finished, unless the form has
+        /// already closed.
+        /// </summary>
+        private void RestartTimer(System.Timers.Timer timer)
+        {
+            if (timer == null || mTimersStopped)
+                return;
+            try
+            {
+                timer.Start();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form closed between the check above and Start; nothing left to schedule.
+            }
+        }
+
+        /// <summary>
+        /// Stops both refresh timers when the form is really closed, so no further tick runs
+        /// against disposed controls.
+        /// </summary>
+        private void FormMain_StopTimers(object sender, FormClosedEventArgs e)
+        {
+            mTimersStopped = true;
+            mPollTimer.Stop();
+            mPollTimer.Dispose();
+            mUpgradeTimer.Stop();
+            mUpgradeTimer.Dispose();
         }
 
 
